Locking a factory series fails when the calling session already holds the lock. WPFactorySeries_Lock raises error 80001 and tells users that the series is locked, even though the holder is their own session, so a repeated lock request cannot get its lock number back.

A repeated lock from the same session should succeed and return the LockerID it already holds, without creating a second lock row. Any other session must still be refused with 80001, even under the same login. If the calling session no longer exists, its own leftover lock should give error 80000 instead of 80001.

WPFactorySeries_Lock looks in dbo.SBLocker for a row with the given LockTable and LockPKeyValue, and it reads only LoginName from that row. The condition that follows is just @@rowcount = 1, so any existing row leads to error 80001, whoever owns it. The insert into SBLocker stores SessionID beside LoginName, so the table already records which session holds the lock. The lookup simply never uses that column.

Take series 42, locked by session 7 in a row whose LockerID is 120. If session 7 asks for the lock again, the present select finds one row, @@rowcount is 1, and the call fails with 80001. With the new lines, the select also sets @OwnLockerID to 120 because SessionID matches, so the refusal is skipped and the call hands back 120. If session 8 asks instead, the case expression gives null, the condition is still true, and session 8 gets 80001 as it does today.

I compare the session and not the login. The login is the more obvious candidate, because it is already read into @LoginNameOut, but one person can be logged in from two places. Two sessions under one login are two separate editors, and letting the second one in would defeat the lock. SessionID identifies the caller more precisely, and it is already passed to this method as a parameter.

I compute the ownership inside the select, with a case expression that yields LockerID only when SessionID equals @SessionID. This keeps null handling simple: if either side is null, the comparison is not true, @OwnLockerID stays null, and a single existing row still produces the 80001 refusal. Reading the stored session into a variable and testing it with <> would let a null slip past the refusal. The @@rowcount test also has to stay directly after the select, because any statement in between would overwrite its value, so I declare the new variable before the select. I type it as bigint, which should fit a lock identity that the C# side carries as t_BigID.

The early return for an owned lock belongs just before the insert, not inside the @@rowcount branch. The comment on the SQL describes a check that the session still exists in SBSession, with error 80000 if it does not, and that check runs between the two places. Returning earlier would let a dead session reclaim its leftover row. With the return placed after the check, a vanished session that owns the row gets 80000 where it gets 80001 today, which is the more accurate answer. For a row owned by another session, 80001 still comes first, so the order of the two errors does not change there.

The C# side needs no new code. LockerID is already an output parameter, and assigning @OwnLockerID to @LockerID uses the same parameter that carries the scope_identity() value. The method signature stays as it is. Several comments do become inaccurate, though: the file header says that Lock inserts a row, the comment on the SQL says that any existing row is refused, and the comment on the output parameter mentions only scope_identity(). I update all of them and state the new behaviour in the method summary.

There is one consequence to accept. Two windows in the same session now share one lock row and one LockerID, so releasing it from either window releases it for both. I do not add a hold counter, because that would need a new column and a change to the unlock methods. Callers are probably in the business layer, and it still has to be checked whether any of them relies on the refusal to stop the same session from opening a series twice.

A test should lock a series twice from one session and check that both calls return the same LockerID and that SBLocker holds exactly one row for the series. It should then try a second session under the same login and expect 80001 with the row unchanged. A third case should remove the owning session from SBSession while its lock row remains, and expect 80000. The ordinary first lock should still insert a row and return its new identity.

@@ -4,7 +4,8 @@
  * ExecuteNonQuery or ExecuteDataTable helpers with the caller's DALExecuteArgs. The updates cover
  * a series' level, type flags, formulas and route, plus its approve and in-use states; each state
  * pair sets and clears the same columns. Editing a record is guarded through dbo.SBLocker rows:
- * Lock inserts a row and returns its LockerID, and UnLock or UnLockByLockerID remove it. Where an
+ * Lock inserts a row and returns its LockerID, or returns the LockerID of the row that the same
+ * session already holds, and UnLock or UnLockByLockerID remove it. Where an
  * ID list must be spliced into the SQL text, SafeIDList first reparses it number by number.
  */
 using System;
@@ -339,6 +340,7 @@
 
 		/// <summary>
 		/// 锁定窗型材系列记录。
+		/// 同一会话重复锁定同一系列时，不新增锁定记录，直接返回原锁定号。
 		/// </summary>
 		/// 
 		/// <param name="args">数据访问层参数</param>
@@ -352,11 +354,14 @@
 			TSDbParameterCollection parameterCollection = null;
 
 			// The lock is keyed by table name plus the ID as text. If SBLocker already returns a
-			// row for that pair, the series name and holder are looked up for the message and
-			// error 80001 is raised at severity 11, which SQL Server reports to the client as an
-			// error; nothing is inserted. Next the session must still exist in SBSession,
-			// otherwise error 80000 is raised. Only then is the lock row inserted, and its
-			// identity is returned through @LockerID.
+			// row for that pair and another session holds it, the series name and holder are
+			// looked up for the message and error 80001 is raised at severity 11, which SQL Server
+			// reports to the client as an error; nothing is inserted. The holder is compared by
+			// session, so a second session of the same login is refused too. Next the calling
+			// session must still exist in SBSession, otherwise error 80000 is raised, even when
+			// the lock row is its own. Then a row held by this session gives back its LockerID;
+			// without one, the lock row is inserted and its identity is returned through
+			// @LockerID.
 			string sqlCommand = @"
 declare @LockDesc	t_nDesc,
 		@LoginNameOut	t_nUser 
@@ -365,12 +370,16 @@
 set	@LockDesc = '编辑窗型材系列['+ rtrim(@LockPKeyValue) +']'
 set	@LoginNameOut = null
 	
-select	@LoginNameOut = LoginName
+-- 仅当锁定记录属于当前会话时才有值。
+declare @OwnLockerID	bigint
+
+select	@LoginNameOut = LoginName,
+		@OwnLockerID = case when SessionID = @SessionID then LockerID end
 from	dbo.SBLocker
 where	LockTable = @LockTable and
 		LockPKeyValue = @LockPKeyValue
 
-if	@@rowcount = 1
+if	@@rowcount = 1 and @OwnLockerID is null
 begin
     declare @FactorySeriesName  t_nDesc
 
@@ -394,6 +403,13 @@
 	return 
 end
 	
+if	@OwnLockerID is not null
+begin
+	-- 当前会话已锁定该记录，返回原锁定号。
+	set	@LockerID = @OwnLockerID
+	return
+end
+
 insert	dbo.SBLocker
 (	SessionID, LoginName, LockTable, LockPKeyValue, LockDesc )
 values(	@SessionID, @LoginName, @LockTable, @LockPKeyValue, @LockDesc )
@@ -404,8 +420,8 @@
 			
 			parameterCollection.Add( new TSDbParameter( "SessionID",SessionID ) );
 
-			// The third argument makes LockerID an output parameter so the scope_identity() value
-			// can flow back after execution.
+			// The third argument makes LockerID an output parameter so the scope_identity() value,
+			// or the LockerID this session already holds, can flow back after execution.
 			parameterCollection.Add( new TSDbParameter( "LockerID",LockerID,true) );
 
 			parameterCollection.Add( new TSDbParameter(
